The program tests only ever look at a map inside the form that stored it. Nothing checks that a map opened in a later run of the program still has its shapes, queue buttons and fields. Nothing checks that closing a map with unsaved changes leaves the stored map untouched, or that an export actually writes the map file where the import expects it. These are the cases a user relies on between sessions. Cover them, and share the repeated drawing-control plumbing so new cases do not copy it.

The test class builds one `FrmMain` in its constructor. It writes config.ini beside the executable, resets the static `current_process`, `current_processId` and `current_node`, and shows the form. Every test then works inside that single form instance. `SelectedProcessOpensItsMapWhoseShapesAndBranchesAreSetUpAndSaved` saves, closes and reopens the map. That reopening happens in the same form, though, with the same drawing control and the same `DataStore.Instance` still warm. So the tests never show that what `SaveProcessMap` writes is enough on its own to bring the map back. A program restart is the honest check of that, and the class cannot do it today: `main` is `readonly` and the start-up steps live inside the constructor.

I want the start-up sequence as something I can run twice. I will move the body of the constructor, apart from the `logFile` assignment, into a private `StartProgram`. The constructor then assigns `logFile` and calls it. `logFile` stays `readonly` because it is still set only in the constructor, but `main` has to lose `readonly` so a second form can replace the first. A small `Restart` disposes the current form and calls `StartProgram` again. That rewrites config.ini with the same database folder, resets the static process state as a fresh run would have it, and shows a new form. `Dispose` keeps disposing `main`, which after a restart is the new form; the old one was already disposed by `Restart`.

Another way would be to build a second `FrmMain` inline in the new test and leave the constructor alone. But then the config.ini text and the three static resets would be copied. The next time one of them changes, the restarted form would start differently from the first one without anyone noticing. Sharing the sequence keeps the restart identical to a first start.

The restart test adds a process, opens it and drops a queue at 2, 7. It sets the queue's buttons through the same right-click dialog the first test uses, with the same queued action calling `UpdateQueueButtons` and pressing OK. Then it saves. I record the queue's `ID` before restarting, because the `Shape` object belongs to the disposed drawing control and cannot be read afterwards.

`FrmMain.treeView1` is static, so after the restart I clear it and call `LoadTreeView`, exactly as `AddProcess` does. That way the node comes from the database alone. Selecting that node must enable the map buttons, set `current_processId` back to the stored id, and give `DataStore` the name "Orders" and the single field "Amount". The page must hold one shape whose `Data1` deserialises to the buttons Approve and Reject. The stored map bytes must also equal those recorded right after the save, since opening a process should not write to it.

The second gap is closing with unsaved changes. Both places that press `btnClose` today do so straight after a save, so a close that quietly stored the current page would pass every existing test. The new case saves a map holding one Start shape, drops a Queue so the page has two shapes, and presses close. It checks that the map buttons are disabled and the page is empty. It checks that the stored bytes are unchanged, and that reopening the node gives back one shape with the Start shape's ID.

I do not know from these lines whether closing a changed map asks anything. So before the close I queue `Click("No")`. If a dialog comes up it is answered No, and because `Click` closes a dialog that has no such button, any other dialog is dismissed. If nothing comes up, the action stays queued and the reopening, which opens no dialog in the first test, does not consume it. The test pins the stored result, not the prompt.

The third gap is in `ExportedProcessImportsBackWithItsMapAndFields`. It exports and then imports, so a wrong export path would show up only as an import failure with no hint why. The later part of the same test already names the layout it depends on. It moves `Path.Combine(groupFolder, "Orders  - v1")` and deletes `"Orders  - v1.vsdx"` inside it, where `groupFolder` is the export folder plus "Sales". I will assert right after `Export_Process` that `exportFolder\Sales\Orders  - v1\Orders  - v1.vsdx` exists. That sharpens the test without assuming anything the test does not already assume.

The new cases need the drawing control, the shape count, the stored map and the right-click in several places. Today the cast `(AxMicrosoft.Office.Interop.VisOcx.AxDrawingControl)Field("axDrawingControl1")` appears in `MapPage`, for the zoom window, and for the right-click. `MapPage.Shapes.Cast<Shape>().Count()` appears twice. The `Select Map From ATProcessDefinition Where ProcessId = @id` load sits inline in the theory. I will add a `DrawingControl` property that `MapPage` builds on, a `ShapeCount` property, a `StoredMap(int processId)` method with the theory's exact query and parameter, and `RightClick(double x, double y)`. `RightClick` invokes `Window.OnMouseUp` with `visMouseRight` and the coordinates, as the first test does. The existing uses switch to them so the old and new cases read alike.

The right-click passes its coordinates as boxed doubles, as the old call did with 2.0 and 7.0. With `RightClick(2, 7)` the ints widen to doubles before boxing, so the reflected call gets the same argument types. The export test's unparameterised `Select Map From ATProcessDefinition` stays as it is, since it reads the first row and not a given id.

Take the first test's reopening as an example. Today it counts `MapPage.Shapes.Cast<Shape>()` and expects 0 after closing and 5 after selecting again. With the helper, `ShapeCount` gives the same 0 and 5, so those checks keep their strength. In the theory with "Save as a new version", `openId` is the new version's id and `StoredMap(openId)` returns that row's `Map`. That is the same array as before, so `map.Length > 0` and the "WorkItems" check behave the same.

For the close case, the stored bytes after the save are some array A and the page holds one shape. After the drop the page holds two. Under the present program, if closing stored the page, the later `StoredMap` would differ from A and the reopened page would count 2, and the new assertions would catch both. If closing discards as intended, the stored map is A and the count is 1.

The header comment says the constructor writes config.ini and shows a new form. That stays true, since the constructor still calls the shared start-up. I will add that a restart repeats it over the same database, so the comment describes the new use. I will also reword the constructor's inline comment to say the file is written before each `FrmMain`, since it now runs once per start. Nothing else outside the test class changes: it still only calls `FrmMain`, `DataStore`, `XmlHelper` and the repositories in ways the file already does.

@@ -1,7 +1,8 @@
 /*
  * Runs FrmMain the way the program starts. The constructor writes config.ini beside the
  * executable, naming the test database's folder and a log file, resets the form's static process
- * state and shows a new form. Tests act through the form's controls, through private members
+ * state and shows a new form; a restart does the same again over the same database, so a map can
+ * be reopened as a later run of the program would find it. Tests act through the form's controls, through private members
  * reached by reflection, and through the drawing control's page and window events; actions queued
  * on the test database answer the dialogs the program opens. AddProcess stores a group with one
  * process and reloads the shared static tree, and selecting that node opens the map that the tests
@@ -31,13 +32,22 @@
     public class ProgramTests : IDisposable
     {
         private readonly TestDatabase database = new TestDatabase();
-        private readonly FrmMain main;
+        private FrmMain main;
         private readonly string logFile;
 
         public ProgramTests()
         {
             logFile = Path.Combine(database.Folder, "build.log");
-            // Written before FrmMain is constructed, since the form takes its settings when it
+            StartProgram();
+        }
+
+        /// <summary>
+        /// Starts the form as the program does: config.ini is written, the static process state is
+        /// reset and a new form is shown.
+        /// </summary>
+        private void StartProgram()
+        {
+            // Written before each FrmMain is constructed, since the form takes its settings when it
             // starts; SERVER points at the test database's folder.
             File.WriteAllText(Path.Combine(Application.StartupPath, "config.ini"),
                 $"SERVER={database.Folder}\nUSER=pd\nPASSWORD=pd\nDATABASE=PD2015\nLOGFILE={logFile}\n");
@@ -50,6 +60,16 @@
             main.Show();
         }
 
+        /// <summary>
+        /// Closes the form and starts a new one as the next run of the program would: the database
+        /// and what is stored in it stay, while the form and its drawing control are new.
+        /// </summary>
+        private void Restart()
+        {
+            main.Dispose();
+            StartProgram();
+        }
+
         public void Dispose()
         {
             // The log file named by config.ini is kept in a static field; it goes with the database.
@@ -69,7 +89,20 @@
             typeof(FrmMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, arguments.Select(a => a.GetType()).ToArray(), null)
                 .Invoke(main, arguments);
 
-        private Page MapPage => ((AxMicrosoft.Office.Interop.VisOcx.AxDrawingControl)Field("axDrawingControl1")).Document.Pages[1];
+        private AxMicrosoft.Office.Interop.VisOcx.AxDrawingControl DrawingControl => (AxMicrosoft.Office.Interop.VisOcx.AxDrawingControl)Field("axDrawingControl1");
+
+        private Page MapPage => DrawingControl.Document.Pages[1];
+
+        private int ShapeCount => MapPage.Shapes.Cast<Shape>().Count();
+
+        /// <summary>The Map column stored for that process.</summary>
+        private static byte[] StoredMap(int processId) =>
+            (byte[])PDRepository.LoadRecordSet("Select Map From ATProcessDefinition Where ProcessId = @id", new Dictionary<string, object> { { "@id", processId } }).Tables[0].Rows[0]["Map"];
+
+        /// <summary>Raises a right-button mouse-up on the drawing window at that page position.</summary>
+        private void RightClick(double x, double y) =>
+            typeof(Window).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(DrawingControl.Window, new object[] { (int)VisKeyButtonFlags.visMouseRight, x, y });
 
         private bool MapButtonsEnabled => ((Button)Field("btnSave")).Enabled;
 
@@ -123,7 +156,7 @@
             FrmMain.treeView1.SelectedNode = node;
 
             Assert.True(MapButtonsEnabled);
-            Window window = ((AxMicrosoft.Office.Interop.VisOcx.AxDrawingControl)Field("axDrawingControl1")).Window;
+            Window window = DrawingControl.Window;
             double openedZoom = window.Zoom;
             ((Button)Field("btnZoomPlus")).PerformClick();
             Assert.True(window.Zoom > openedZoom);
@@ -151,8 +184,7 @@
                 DataStore.Instance.UpdateQueueButtons(new List<string> { "Approve", "Reject" });
                 Click("OK")(dialog);
             });
-            typeof(Window).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(((AxMicrosoft.Office.Interop.VisOcx.AxDrawingControl)Field("axDrawingControl1")).Window, new object[] { (int)VisKeyButtonFlags.visMouseRight, 2.0, 7.0 });
+            RightClick(2, 7);
             // The right-button mouse-up at 2, 7, the queue's drop point, has opened and closed the
             // dialog; the buttons are read back from the queue's Data1.
             Assert.Equal(new[] { "Approve", "Reject" }, XmlHelper.TryGetQueueModelFromSerializedString(queue.Data1).Buttons);
@@ -175,12 +207,12 @@
             ((Button)Field("btnClose")).PerformClick();
             Assert.False(MapButtonsEnabled);
             // Closing empties the page and disables the map buttons again.
-            Assert.Equal(0, MapPage.Shapes.Cast<Shape>().Count());
+            Assert.Equal(0, ShapeCount);
 
             FrmMain.treeView1.SelectedNode = node;
             // Three dropped shapes and two connectors come back from the stored map, with the
             // branch under its old ID and label.
-            Assert.Equal(5, MapPage.Shapes.Cast<Shape>().Count());
+            Assert.Equal(5, ShapeCount);
             Assert.Equal("Reject", MapPage.Shapes.ItemFromID[branch.ID].Text);
         }
 
@@ -219,7 +251,7 @@
             Assert.Equal(firstStaysOnline ? 1 : 0, database.Scalar("Select Status From ATProcessDefinition Where ProcessId = @id", ("@id", firstId)));
             int openId = FrmMain.current_processId;
             Assert.Equal(choice == "Save as a new version", openId != firstId);
-            byte[] map = (byte[])PDRepository.LoadRecordSet("Select Map From ATProcessDefinition Where ProcessId = @id", new Dictionary<string, object> { { "@id", openId } }).Tables[0].Rows[0]["Map"];
+            byte[] map = StoredMap(openId);
             Assert.Equal(choice != "Cancel", map.Length > 0);
             // For Cancel the map is empty and this holds trivially; otherwise the stored map
             // carries no work item count.
@@ -264,6 +296,9 @@
 
             string exportFolder = Path.Combine(database.Folder, "export");
             Assert.True((bool)Call("Export_Process", Path.Combine(exportFolder, "Sales"), node));
+            // The export writes the group folder, a folder for the process named as in the tree,
+            // and the map file inside it, which the imports below read.
+            Assert.True(File.Exists(Path.Combine(exportFolder, "Sales", "Orders  - v1", "Orders  - v1.vsdx")));
             // If no process is current after closing, id 1 is deleted, the only process stored
             // here.
             ProcessRepository.Delete_Process_Using_ProcessID(FrmMain.current_processId == 0 ? 1 : FrmMain.current_processId, true);
@@ -312,5 +347,72 @@
             // The failed import leaves the one stored process and its map as they were.
             Assert.Equal(map, (byte[])maps[0]["Map"]);
         }
+
+        [Fact]
+        public void ClosingWithoutSavingLeavesTheStoredMapAsItWas()
+        {
+            TreeNode node = AddProcess();
+            FrmMain.treeView1.SelectedNode = node;
+            int processId = FrmMain.current_processId;
+            Shape start = MapPage.Drop("Start", 1, 1);
+            int startId = start.ID;
+            Assert.True((bool)Call("SaveProcessMap"));
+            byte[] saved = StoredMap(processId);
+
+            // A second shape is dropped and never saved.
+            MapPage.Drop("Queue", 3, 1);
+            Assert.Equal(2, ShapeCount);
+            // Should closing ask whether to keep the changes, the answer is No; a dialog without a
+            // No button is closed.
+            database.DialogActions.Enqueue(Click("No"));
+            ((Button)Field("btnClose")).PerformClick();
+
+            Assert.False(MapButtonsEnabled);
+            Assert.Equal(0, ShapeCount);
+            Assert.Equal(saved, StoredMap(processId));
+
+            // Reopening shows the map as it was saved: the Start shape alone.
+            FrmMain.treeView1.SelectedNode = node;
+            Assert.Equal(1, ShapeCount);
+            Assert.Equal(startId, MapPage.Shapes.Cast<Shape>().Single().ID);
+        }
+
+        [Fact]
+        public void SavedMapAndFieldsOutlastARestartOfTheProgram()
+        {
+            TreeNode node = AddProcess();
+            FrmMain.treeView1.SelectedNode = node;
+            int processId = FrmMain.current_processId;
+            // The shape belongs to the drawing control that the restart disposes, so only its ID
+            // is kept.
+            int queueId = MapPage.Drop("Queue", 2, 7).ID;
+            database.DialogActions.Enqueue(dialog =>
+            {
+                DataStore.Instance.UpdateQueueButtons(new List<string> { "Approve", "Reject" });
+                Click("OK")(dialog);
+            });
+            RightClick(2, 7);
+            Assert.True((bool)Call("SaveProcessMap"));
+            byte[] saved = StoredMap(processId);
+
+            Restart();
+            // The static tree is rebuilt from the database alone, as AddProcess does.
+            FrmMain.treeView1.Nodes.Clear();
+            FrmMain.LoadTreeView();
+            TreeNode reloaded = FrmMain.treeView1.Nodes[0].Nodes[0].Nodes[0];
+            Assert.Equal(node.Text, reloaded.Text);
+            FrmMain.treeView1.SelectedNode = reloaded;
+
+            // The new form opens the same process with its field, its one shape and the queue's
+            // buttons, all read back from what was stored.
+            Assert.True(MapButtonsEnabled);
+            Assert.Equal(processId, FrmMain.current_processId);
+            Assert.Equal("Orders", DataStore.Instance.CurrentProcessName);
+            Assert.Equal("Amount", Assert.Single(DataStore.Instance.CurrentProcessFields).Name);
+            Assert.Equal(1, ShapeCount);
+            Assert.Equal(new[] { "Approve", "Reject" }, XmlHelper.TryGetQueueModelFromSerializedString(MapPage.Shapes.ItemFromID[queueId].Data1).Buttons);
+            // Opening the process does not write to the stored map.
+            Assert.Equal(saved, StoredMap(processId));
+        }
     }
 }
